SoilDamageRecoveryCoefficients only hands out the raw coefficients. Anyone who wants to know what a coefficient means has to write the exponential decay themselves, and a value such as -0.23 says little to a person choosing settings. For each of the four operations, the class should be able to tell what share of the soil damage remains after a given number of years, and how many years pass before only a given share remains. Impossible inputs should be rejected, and a coefficient that never reduces the damage should give an infinite time. Existing properties, their checks and the serialised format must stay as they are.

The class stores one recovery coefficient per operation: stump extraction, soil preparation, final felling and thinning. Each setter rejects a value of zero or more and passes anything else to ChangeProperty. What a caller gets back is the bare number, with no way to ask the object what that number does to the damage over time.

The meaning of the number lives with the callers instead. RecreationModelLindHagen multiplies a coefficient by a number of years, takes Math.Exp of the product and scales the soil damage with the result. That rule is what turns -0.1 or -0.3 into a recovery speed, yet the object that owns the coefficients does not express it. Any new caller has to know the formula and repeat it.

The opposite question is harder to answer by hand. Someone who sets the coefficient for final felling probably thinks in terms of how long the ground stays damaged, not in terms of an exponent. Getting from -0.23 to a number of years needs a logarithm and a division, and the sign is easy to get wrong. So I want both directions: the remaining share after some years, and the years until a chosen share remains.

Take stump extraction at -0.1, the value that RecreationControlTable passes for it. At present a caller reads -0.1 and must compute Math.Exp(-0.1 * 5) to learn that about 0.61 of the damage is left after 5 years. With the new methods, GetStumpExtractionRemainingShare(5) returns that same 0.61, and GetStumpExtractionYearsToShare(0.5) returns about 6.93, which is Math.Log(0.5) divided by -0.1.

Thinning at -0.3 shows the contrast. GetThinningRemainingShare(5) gives Math.Exp(-1.5), about 0.22, and GetThinningYearsToShare(0.5) gives about 2.31 years. Half of the thinning damage is gone in a third of the time that stump extraction needs, because the coefficient is three times as large in magnitude. That comparison is what a user wants, and the raw pair of numbers does not state it.

I give each operation its own pair of methods rather than one method that takes an enum for the operation. The class already exposes one named property per operation, and a caller that reads StumpExtraction finds the matching methods under the same name. An enum would add a public type and a switch with an unreachable default case, only to select one of four values. The arithmetic itself sits in two private static helpers, so the formula is still written once.

I also considered read-only properties, such as a half-life for each coefficient. The existing properties carry DisplayName and DefaultValue attributes, so they are meant for a property editor, and further public properties would probably appear there too. They might also affect code that walks the properties to apply default values. Methods avoid that risk, and they let the caller choose the share instead of fixing it at one half.

The helper for the remaining share requires years to be zero or more. A negative time would give a share above 1 for a normal coefficient, which has no meaning as damage left after an operation. I write the condition as a negated comparison, so that NaN fails it as well. The exception is ArgumentOutOfRangeException, the type the setters already throw. It carries the parameter name, because the existing message text speaks only about values below zero and does not fit here.

The helper for the years accepts a share above 0 and up to and including 1. Zero must be rejected because exponential decay never reaches it, and a share above 1 would ask for a time before the operation. The value 1 is valid and means that no recovery has happened yet. I return 0 for it directly, because Math.Log(1) divided by a negative coefficient produces negative zero, which can look odd when it is formatted.

A coefficient is not guaranteed to be negative, even though the setters insist on it. The deserialisation constructor leaves all four values at 0 when info is null, and the sign is not checked on construction either. With a coefficient of 0, Math.Log(0.5) / 0 evaluates to negative infinity, which would claim that the damage recovered infinitely long ago. I return Double.PositiveInfinity for any coefficient of zero or more when the share is below 1, since that share is never reached.

I do not make the new methods throw for such a coefficient. The object can legitimately exist in that state, and Math.Exp handles it: a coefficient of 0 gives a share of 1 after any finite number of years, which is the correct reading of no recovery. A NaN coefficient passes the value >= 0 test in the setters, and it comes out of the calculations as NaN for any positive number of years and any share below 1. Tightening the setters would be a separate decision.

Thinning needs slightly different treatment. It is a virtual property, so a subclass can supply its own coefficient, and reading _thinning directly would ignore that. The two thinning methods therefore read the Thinning property, while the other three pairs read their fields. A caller who evaluates Math.Exp on Thinning and one who calls the new method then see the same coefficient, override or not.

The four properties and their setters stay untouched, and the new methods store nothing, so the serialisation keys have no reason to change. The model can go on using its own Math.Exp expressions. If those are later moved over to the new methods, it still has to be checked that the model never passes a negative number of years, because Math.Exp accepts one and the new methods do not. The comment at the top of the file and the class summary gain the decay rule, so that the unit of the coefficients is stated where they are defined.

Tests should pin the share for each operation against Math.Exp with four distinct coefficients, so that a mix-up between fields shows. A round trip is useful too: feeding the result of the years method back into the share method should return the original share within a small tolerance. Beyond that I would cover year 0 giving 1, share 1 giving 0, a zero coefficient giving positive infinity for 0.5, and the exceptions for years of -1 and NaN and for shares of 0, 1.5 and NaN. One subclass that overrides Thinning should confirm that the override is used.

@@ -3,14 +3,17 @@
  * preparation, final felling and other cuttings. The setters reject values of zero or more and
  * pass each accepted change through the base class's ChangeProperty. Instances can be cloned,
  * compared value by value, printed as a semicolon-separated list and serialised under fixed key
- * names.
+ * names. For each operation the class also tells which share of the damage remains after a number
+ * of years, and how many years pass before only a given share remains.
  */
 using System;
 
 namespace Teldevex.Heureka.DomainLayer.EcosystemServices
 {
     /// <summary>
-    /// All structs concerning property Recreation
+    /// All structs concerning property Recreation.
+    /// The coefficients are per year: the share of the damage that remains after a number of years
+    /// is exp(coefficient * years), so a more negative coefficient means a faster recovery.
     /// </summary>
 
     #region slodring
@@ -64,6 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Share of the stump extraction damage that remains after the given number of years, for
+        /// example about 0.61 after 5 years with the coefficient -0.10.
+        /// </summary>
+        /// <param name="years">Years since the stump extraction, zero or more.</param>
+        public double GetStumpExtractionRemainingShare(double years)
+        {
+            return GetRemainingShare(_stumpExtraction, years);
+        }
+
+        /// <summary>
+        /// Years until only the given share of the stump extraction damage remains, for example
+        /// about 6.9 years to the share 0.5 with the coefficient -0.10.
+        /// </summary>
+        /// <param name="remainingShare">Share of the damage, above 0 and at most 1.</param>
+        public double GetStumpExtractionYearsToShare(double remainingShare)
+        {
+            return GetYearsToShare(_stumpExtraction, remainingShare);
+        }
+
         [System.ComponentModel.DefaultValue(-0.20)]
         [System.ComponentModel.DisplayName("Soil Preparation")]
         [System.ComponentModel.Description("Recovery coefficent (<0) for soil preparation")]
@@ -81,6 +104,26 @@
             }
         }
 
+        /// <summary>
+        /// Share of the damage from final felling with soil preparation that remains after the
+        /// given number of years.
+        /// </summary>
+        /// <param name="years">Years since the final felling, zero or more.</param>
+        public double GetFinalFellingWithSoilPreperationRemainingShare(double years)
+        {
+            return GetRemainingShare(_finalFellingWithSoilPreperation, years);
+        }
+
+        /// <summary>
+        /// Years until only the given share of the damage from final felling with soil preparation
+        /// remains.
+        /// </summary>
+        /// <param name="remainingShare">Share of the damage, above 0 and at most 1.</param>
+        public double GetFinalFellingWithSoilPreperationYearsToShare(double remainingShare)
+        {
+            return GetYearsToShare(_finalFellingWithSoilPreperation, remainingShare);
+        }
+
         [System.ComponentModel.DefaultValue(-0.23)]
         [System.ComponentModel.DisplayName("Final Felling")]
         [System.ComponentModel.Description("Recovery coefficent (< 0)for final felling")]
@@ -96,6 +139,26 @@
                     throw new ArgumentOutOfRangeException(Properties.Resources.Msg_val_must_be_less_than_zero);
                 base.ChangeProperty(ref _finalFinalNoSoilPrep, value, "FinalFelling");
             }
+        }
+
+        /// <summary>
+        /// Share of the damage from final felling without soil preparation that remains after the
+        /// given number of years.
+        /// </summary>
+        /// <param name="years">Years since the final felling, zero or more.</param>
+        public double GetFinalFellingRemainingShare(double years)
+        {
+            return GetRemainingShare(_finalFinalNoSoilPrep, years);
+        }
+
+        /// <summary>
+        /// Years until only the given share of the damage from final felling without soil
+        /// preparation remains.
+        /// </summary>
+        /// <param name="remainingShare">Share of the damage, above 0 and at most 1.</param>
+        public double GetFinalFellingYearsToShare(double remainingShare)
+        {
+            return GetYearsToShare(_finalFinalNoSoilPrep, remainingShare);
         }
         
         [System.ComponentModel.DefaultValue(-0.30)]
@@ -113,6 +176,26 @@
                     throw new ArgumentOutOfRangeException(Properties.Resources.Msg_val_must_be_less_than_zero);
                 base.ChangeProperty(ref _thinning, value, "Thinning");
             }
+        }
+
+        /// <summary>
+        /// Share of the thinning damage that remains after the given number of years. Thinning is
+        /// virtual, so the coefficient is read through the property and not from the field.
+        /// </summary>
+        /// <param name="years">Years since the thinning, zero or more.</param>
+        public double GetThinningRemainingShare(double years)
+        {
+            return GetRemainingShare(Thinning, years);
+        }
+
+        /// <summary>
+        /// Years until only the given share of the thinning damage remains; the coefficient is read
+        /// through the virtual property here too.
+        /// </summary>
+        /// <param name="remainingShare">Share of the damage, above 0 and at most 1.</param>
+        public double GetThinningYearsToShare(double remainingShare)
+        {
+            return GetYearsToShare(Thinning, remainingShare);
         }
 
         /// <summary>
@@ -164,6 +247,41 @@
             return Clone();
         }
 
+        #region Recovery calculations
+        /// <summary>
+        /// The decay rule shared by all four operations: 1 at year 0, then falling towards 0 as
+        /// long as the coefficient is negative.
+        /// </summary>
+        private static double GetRemainingShare(double coefficient, double years)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(years >= 0))
+                throw new ArgumentOutOfRangeException("years");
+            return Math.Exp(coefficient * years);
+        }
+
+        /// <summary>
+        /// The inverse of GetRemainingShare. The share 0 is rejected because the decay never
+        /// reaches it.
+        /// </summary>
+        private static double GetYearsToShare(double coefficient, double remainingShare)
+        {
+            if (!(remainingShare > 0 && remainingShare <= 1))
+                throw new ArgumentOutOfRangeException("remainingShare");
+
+            // All damage remains at year 0; the division below would give negative zero.
+            if (remainingShare == 1)
+                return 0;
+
+            // The constructors do not check the sign, so the coefficient can be zero or more.
+            // The damage then never shrinks and the share is never reached.
+            if (coefficient >= 0)
+                return Double.PositiveInfinity;
+
+            return Math.Log(remainingShare) / coefficient;
+        }
+        #endregion
+
         #region ISerializable Members
         /// <summary>
         /// The keys must match the ones GetObjectData writes, and two of them differ from the field
